A full load of stock movements, or of stock balances, fetches the related records of every row one at a time, and the caller can only wait. For a long period this blocks with no sign of how far it has got and no way to give up. Callers of `Listar` and `ListarSaldoEstoque` should be able, optionally, to follow how many rows of a full load are filled out of the total, and to cancel the operation. A cancelled call must end with the usual cancellation exception, never a half-filled list. Existing calls must keep behaving as they do today.

The two listing methods share a shape. Each asks the ADO for a list, and when `carga` is `CargaBusca.Completa` it walks that list and replaces the related objects with loaded ones. `Listar` does three loads per movement, for user, deposit and product. `ListarSaldoEstoque` does two per balance line, for deposit and product. With any other `carga` the list goes back as the ADO returned it.

The cost of a full load therefore grows with the number of rows, and most of it probably sits in the loop, not in the first query. Once the loop starts, nothing outside it can learn where it is or stop it. The total is known as soon as the ADO returns, since it is the count of the list, but it never leaves the method. The information exists at exactly the point where it would be useful, and it is simply not offered.

Take a period that holds 400 movements. Under the present lines a full load runs the query, then 1200 further loads, and the caller gets control back only after the last one. If the user picked the wrong period and realises it after 100 movements, the remaining 900 loads still run. Under the new lines the caller hears 0 of 400 before the first load and 100 of 400 after the hundredth movement, with `Percentual` at 25. If it cancels while movement 101 is being filled, that movement finishes, the check ahead of movement 102 throws, and 897 loads are never made.

I use the two types the platform already has for this, `IProgress<T>` and `CancellationToken`. An event on the class would also carry progress, but callers create this object on the spot for a single call, as in `new EstoqueMovimentacaoDal(conexao).Listar(...)`, so subscribing first would force them to change how they use it. Values passed with the call fit that habit, and they cannot leak from one call into another.

Another way would be to return the rows lazily and let the caller stop enumerating. That would change the return type from `List<EstoqueMovimentacao>`, which callers rely on, and it would keep the connection in use for as long as the caller took to consume the rows. It would not supply a total either. Making the methods asynchronous is a larger step, because the loads underneath are called synchronously here. A caller that wants to stay responsive can run the call on a worker thread and still use both new arguments.

The arguments go at the end of both signatures with defaults of `null` and an empty token. Calls that stop earlier in the parameter list compile as they stand. The view model passes its filters to `Listar` in order, and the inventory code calls `ListarSaldoEstoque` with `CargaBusca.Grade` as its last argument, so neither has to change. Adding optional parameters does alter the compiled signature, so the assemblies that call these methods have to be rebuilt together with this one, which is probably what happens anyway.

What gets reported needs both numbers, because a bare count means little without a total and a bare percentage hides the size of the job. A small immutable type, `ProgressoCarga`, holds `Carregados` and `Total` and derives `Percentual`. I nest it in the class since it only describes full loads made here. Its constructor is internal, because outside code only ever receives these objects.

Two details in `Percentual` matter. An empty list has a total of zero, so dividing blindly would throw; I count that as 100, since there is nothing left to fill. The multiplication is done in `long`, so a very large count cannot overflow before the division. With three movements the reports run 0, 33, 66 and 100, because integer division rounds down, and 100 appears only when everything is filled.

The walking, checking and reporting are the same for both lists, while only the fields being filled differ. So I put that part in one private generic method, `Completar`, which takes the list and an action that fills one item. Each listing method keeps its own load statements in that action, in the same order and with the same arguments, so a full load still produces the same content. Writing the checks twice would be shorter on paper, but the two methods could then drift apart on when they report or when they stop.

The cancellation check comes before each item and not between the loads of one item. One more item costs at most three loads, so the delay is small, and the fill actions stay free of token handling. There is deliberately no check after the last item. If the request arrives while the final movement is loading, the list is already complete when that load ends, and handing it over is more useful than discarding finished work.

I also check the token once at the start of both methods, before the ADO is called, whatever the `carga`. A caller that has already given up should not pay for the query. The query itself stays uninterruptible, because the ADO calls here take no token and widening them belongs to another piece of work. For a load that is not full, cancelling after the query has begun therefore has no effect, and no progress is reported, since there is no item-by-item phase. The parameter documentation says that progress belongs to the full load only.

Cancellation leaves through `OperationCanceledException`, which is what callers of a token expect. The partly filled list is a local variable, so it never escapes, and nobody can mistake rows holding unloaded users or products for finished ones. Nothing in these methods writes to the database, so there is nothing to undo. A failure in one of the loads still propagates to the caller, as it does from the present loop.

Reports are made synchronously on the thread doing the loading, once per item. I considered reporting only when the percentage changes, but then the count would jump on long lists, and each report already has two or three loads between it and the next. The standard `Progress<T>` hands reports on to the context where it was created, so a screen can update itself safely as long as the listing does not occupy its own thread. If a caller's handler throws directly, that exception ends the load, which seems right for a caller's own mistake.

Tests should pin down the sequence and the stopping point. With a full load over three rows, a synchronous recorder should receive counts 0, 1, 2 and 3, each with total 3; an empty result should give a single report with total 0 and 100 per cent. Cancelling from the handler when the count reaches 1 should throw and yield no report for 2, while cancelling when it reaches 3 should still return the list. A token cancelled beforehand should throw for `Simples` as well, and a `Simples` load with a live token should report nothing. Calls without the new arguments should return what they return now, for both methods.

@@ -1,6 +1,7 @@
 using Npgsql;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Lorlaren.Core.Model;
 
 namespace Lorlaren.Core.Dal
@@ -16,6 +17,33 @@
         /// </summary>
         public const string TabelaOrigem = "Estoque-Movimentação";
         /// <summary>
+        /// Andamento de uma carga completa
+        /// </summary>
+        public sealed class ProgressoCarga
+        {
+            /// <summary>
+            /// Quantidade de itens já preenchidos
+            /// </summary>
+            public int Carregados { get; }
+            /// <summary>
+            /// Quantidade total de itens da lista
+            /// </summary>
+            public int Total { get; }
+            /// <summary>
+            /// Percentual já preenchido; uma lista vazia conta como 100
+            /// </summary>
+            public int Percentual
+            {
+                get { return Total == 0 ? 100 : (int)(Carregados * 100L / Total); }
+            }
+
+            internal ProgressoCarga(int carregados, int total)
+            {
+                Carregados = carregados;
+                Total = total;
+            }
+        }
+        /// <summary>
         /// Construtor 
         /// </summary>
         /// <param name="conexao">A conexão</param>
@@ -81,6 +109,27 @@
             // id2 is optional, for origins identified by id1 alone.
             return _IEstoqueMovimentacaoAdo.GetSaldos(origem, id1, id2);
         }
+
+        /// <summary>
+        /// Preenche os itens de uma carga completa, informando o andamento
+        /// </summary>
+        /// <param name="itens">Os itens a preencher</param>
+        /// <param name="preencher">O preenchimento de um item</param>
+        /// <param name="progresso">Quem recebe o andamento, ou null</param>
+        /// <param name="cancelamento">Permite cancelar a carga entre um item e outro</param>
+        private static void Completar<T>(List<T> itens, Action<T> preencher, IProgress<ProgressoCarga> progresso, CancellationToken cancelamento)
+        {
+            // Informa o total antes de preencher o primeiro item
+            progresso?.Report(new ProgressoCarga(0, itens.Count));
+            for (int i = 0; i < itens.Count; i++)
+            {
+                // Não verifica depois do último item: a lista já está completa
+                cancelamento.ThrowIfCancellationRequested();
+                preencher(itens[i]);
+                progresso?.Report(new ProgressoCarga(i + 1, itens.Count));
+            }
+        }
+
         /// <summary>
         /// Lista as movimentações de estoque no período informado
         /// </summary>
@@ -96,22 +145,28 @@
         /// <param name="id2">id2 da origem</param>
         /// <param name="processado">Se pega os processados ou não processados</param>
         /// <param name="carga">O tipo de carga que a classe vai conter</param>
+        /// <param name="progresso">Recebe o andamento da carga completa; as demais cargas não informam andamento</param>
+        /// <param name="cancelamento">Permite cancelar antes da consulta e entre as movimentações da carga completa</param>
         /// <returns>Lista de movimentações de estoque no período informado</returns>
-        public List<EstoqueMovimentacao> Listar(DateTimeOffset datai, DateTimeOffset dataf, Empresa empresa = null, Usuario usuario = null, Deposito deposito = null, Produto produto = null, string lote = null, string origem = null, long? id1 = null, long? id2 = null, bool? processado = null, CargaBusca carga = CargaBusca.Simples)
-        {
+        /// <exception cref="OperationCanceledException">Se a operação for cancelada</exception>
+        public List<EstoqueMovimentacao> Listar(DateTimeOffset datai, DateTimeOffset dataf, Empresa empresa = null, Usuario usuario = null, Deposito deposito = null, Produto produto = null, string lote = null, string origem = null, long? id1 = null, long? id2 = null, bool? processado = null, CargaBusca carga = CargaBusca.Simples, IProgress<ProgressoCarga> progresso = null, CancellationToken cancelamento = default(CancellationToken))
+        {
+            // Nem consulta se já foi cancelado
+            cancelamento.ThrowIfCancellationRequested();
             // Carrega os dados no Banco de dados
             List<EstoqueMovimentacao> movimentacao = _IEstoqueMovimentacaoAdo.Listar(datai, dataf, empresa, usuario, deposito, produto, lote, origem, id1, id2, processado, carga);
             // Se for uma carga completa
             if (carga == CargaBusca.Completa)
             {
                 // A full load fills user, deposit and product per movement, three extra loads
-                // each; user and product are loaded Simples.
-                foreach (var item in movimentacao)
+                // each; user and product are loaded Simples. Cancellation is checked before each
+                // movement, not between its three loads.
+                Completar(movimentacao, item =>
                 {
                     item.Usuario = new UsuarioDal(_Conexao).Carregar(item.Usuario.Id, CargaBusca.Simples);
                     item.Deposito = new DepositoDal(_Conexao).Carregar(item.Deposito.Id);
                     item.Produto = new ProdutoDal(_Conexao).Carregar(item.Produto.Id, CargaBusca.Simples);
-                }
+                }, progresso, cancelamento);
             }
             //Retona a lista
             return movimentacao;
@@ -125,9 +180,14 @@
         /// <param name="deposito">O deposito a pesquisar</param>
         /// <param name="produto">O Produto a pesquisar</param>
         /// <param name="carga">O tipo de carga que a classe vai conter</param>
+        /// <param name="progresso">Recebe o andamento da carga completa; as demais cargas não informam andamento</param>
+        /// <param name="cancelamento">Permite cancelar antes da consulta e entre os saldos da carga completa</param>
         /// <returns>Lista da quantidade de estoque</returns>
-        public List<Estoque> ListarSaldoEstoque(DateTime data, Empresa empresa = null, Deposito deposito = null, Produto produto = null, CargaBusca carga = CargaBusca.Simples)
-        {
+        /// <exception cref="OperationCanceledException">Se a operação for cancelada</exception>
+        public List<Estoque> ListarSaldoEstoque(DateTime data, Empresa empresa = null, Deposito deposito = null, Produto produto = null, CargaBusca carga = CargaBusca.Simples, IProgress<ProgressoCarga> progresso = null, CancellationToken cancelamento = default(CancellationToken))
+        {
+            // Nem consulta se já foi cancelado
+            cancelamento.ThrowIfCancellationRequested();
             //Variavel
             List<Estoque> lista = _IEstoqueMovimentacaoAdo.ListarSaldoEstoque(data, empresa, deposito, produto, carga);
             // The cut-off here is a DateTime, while Listar takes DateTimeOffset bounds. A full
@@ -135,11 +195,11 @@
             if (carga == CargaBusca.Completa)
             {
                 // Preenche deposito e produto no estoque
-                foreach (var item in lista)
+                Completar(lista, item =>
                 {
                     item.Deposito = new DepositoDal(_Conexao).Carregar(item.Deposito.Id);
                     item.Produto = new ProdutoDal(_Conexao).Carregar(item.Produto.Id, CargaBusca.Simples);
-                }
+                }, progresso, cancelamento);
             }
             //Retona a lista
             return lista;
